The Kobra8 importer spells out how a successful import result is assembled separately for the single-object import and the full import. Describe that result in one place, so the two cannot drift apart, while both imports keep returning exactly what they return today.

ImportSingle ends by building an ImportResult by hand: Success set to true, a DataExCollection with four lists, an empty ListKey, and Time computed as the difference between a fresh DateTime.Now and startTime. ImportAll has its own block starting at `var result = new ImportResult()`, under the remark that ListKey is always empty. The only real difference is that ImportSingle holds one ExObject and has to wrap it in a list. If keys were ever imported, or the timing changed, someone would have to remember both spots.

I let the assembly already in ImportAll become the body of a private method, CreateSuccessResult, which takes startTime and the three lists. ImportAll hands over its lists as they are, and ImportSingle passes `new List<ExObject>() { objects }`. Having ImportSingle pass a bare object would force a second signature or a branch inside the helper, so wrapping at the call is simpler. The failure branch, which returns resultC, is a separate concern, and I leave it where it is: folding it in would make one method both judge the data and package it.

The new method does no null checking, so it relies on being reached only after the failure return. That order holds in both imports, and the summary states it as a requirement. Passing startTime rather than a finished duration matters, because the end time is still read after the result has been put together, so Time keeps covering the same span.

Take ImportSingle with a number that resolves to one object, one zone and no users. Today it gives Success true, ListObject with one entry, ListZone with one entry, and empty ListUser and ListKey; through the shared method it gives the same. A test should pin those list counts, check that ListKey is empty rather than null for both imports, and confirm that Time is filled in. The method is private, so code that creates the importer with `new Kobra8()` is unaffected.

@@ -109,6 +109,14 @@
                 resultC.Time = endTimeC - startTime;
                 return resultC;
             }
+            return CreateSuccessResult(startTime, objects, zones, users);
+        }
+
+        /// <summary>
+        /// Wraps the fetched lists in a successful result; callers must rule out null lists first.
+        /// </summary>
+        private ImportResult CreateSuccessResult(DateTime startTime, List<ExObject> objects, List<ExZone> zones, List<ExUser> users)
+        {
             // ListKey is always empty here; keys are not read, although each ExUser carries its
             // KeyNumber.
             var result = new ImportResult()
@@ -146,20 +154,7 @@
                 return resultC;
             }
             // The one object is wrapped in a list so the result has the same shape as ImportAll's.
-            var result = new ImportResult()
-            {
-                Success = true,
-                Data = new DataExCollection()
-                {
-                    ListObject = new List<ExObject>() { objects },
-                    ListZone = zones,
-                    ListUser = users,
-                    ListKey = new List<ExKey>()
-                }
-            };
-            var endTime = DateTime.Now;
-            result.Time = endTime - startTime;
-            return result;
+            return CreateSuccessResult(startTime, new List<ExObject>() { objects }, zones, users);
         }
 
         #region Internal Methods
